The category table already hands back its own row type from NewRow and AddCATEGORYRow, but that row type offers nothing beyond a plain DataRow. Code that wants a category's code, name or ordering still has to index columns by string and cast the object, and anything that comes out of Rows arrives untyped. Nor is there a simple way to fetch a category by its code. The category rows should expose the four values AddCATEGORYRow fills as typed members, with a way to test the numeric ones for NULL. The table should return its rows as category rows, both by position and by code lookup.

Today dsCATEGORY builds a CATEGORYDataTable with ten columns. It overrides GetRowType and NewRowFromBuilder so that every row the table creates, whether through NewRow, AddCATEGORYRow or an adapter's Fill, is a CATEGORYRow. That subclass exists only to carry a type. It has an internal constructor and no members, so the extra type buys the caller nothing. Reading a category's name still means writing something like (string)table.Rows[0]["DES_CATEGORIA"]: a string key that the compiler cannot check, plus a cast that throws if the cell holds DBNull.

This gap shows in how the class is used. One form creates a dsCATEGORY, adds a "TUTTE le categorie" row with code "" and progress values 0 and 0, fills real categories in after it, and binds the table to a combo. Any code that later picks a category out of that table, by position or by its code, has to go back to untyped indexing. The row type is the natural home for typed access. The table is the natural home for typed retrieval.

I keep the scope to what AddCATEGORYRow itself fills: COD_CATEGORIA, DES_CATEGORIA, CAT_PROGRESS_CATEGORY and CAT_PROGRESS_SUBCATEGORY. Those are the values every row carries, whether it was added by hand or loaded. I leave the two byte[] picture columns and the four view columns alone. The view columns exist for one form's grid and stay DBNull for hand-added rows, and the pictures are handled by Fill with special care. Typing those is a separate concern, and adding them would roughly double the size without serving the lookup case.

For the two string columns I return this["..."] as string. DBNull then reads as null instead of throwing, which suits text that a view may leave empty. The setter writes DBNull.Value when given null, so a round trip of null stays null. For the two int columns there is no null to return, so the getter unboxes with (int) and will throw on DBNull. Next to each int property I add IsCAT_PROGRESS_CATEGORYNull and IsCAT_PROGRESS_SUBCATEGORYNull, built on DataRow.IsNull, so callers can check first. That follows the shape typed datasets usually have, and it keeps the int properties honest instead of inventing a sentinel such as 0. A 0 would collide with the real 0 that the "TUTTE" row stores.

The accessors use column names rather than cached DataColumn fields. Names are what the rest of the file already uses: the constructor adds columns by name, and the dataset's CATEGORY property finds its table by name. Caching columns would mean fields in the table, internal properties to reach them from the row, and changes to every Columns.Add line. That is a lot of churn for a lookup that is cheap on a table of this size.

On the table I add an indexer, this[int index], which returns (CATEGORYRow)Rows[index]. DataTable has no indexer of its own, so nothing is shadowed, and Rows[index] keeps returning a DataRow exactly as before. The cast is safe because the row-type overrides guarantee that every row in Rows is a CATEGORYRow, including rows that Fill creates.

FindByCOD_CATEGORIA is a linear search over Rows that returns the first match or null. I considered setting a primary key on COD_CATEGORIA and using Rows.Find, but that changes behaviour callers rely on. With a key, Fill merges incoming rows into existing ones instead of appending them. The form that adds the "" row and then fills would also start failing if the query ever returned a second row with an empty or duplicate code. A linear search leaves Fill, Clear and the bound combo exactly as they are. The comparison is string.Equals with StringComparison.Ordinal, because codes are identifiers, not display text. Rows in the Deleted state are skipped, since reading their current values would throw DeletedRowInaccessibleException. Passing null as the code matches a row whose COD_CATEGORIA is DBNull, which follows from the getter returning null. I state that in the doc comment so it does not look accidental.

Two comments become incomplete. The header only says NewRow and AddCATEGORYRow hand back CATEGORYRow. I extend it to mention the indexer, the lookup and the row's typed members. The note on GetRowType and NewRowFromBuilder explains that without them the cast in AddCATEGORYRow would throw. The new indexer and the lookup depend on the same guarantee, so I name them there too.

Here is an example. Take the form's sequence: AddCATEGORYRow("", "TUTTE le categorie", 0, 0, null, null) and then a Fill that appends, say, a row with code "ANT" and name "Antipasti". Today the only way to read the second name is (string)dsTempCategorie.CATEGORY.Rows[1]["DES_CATEGORIA"], and finding "ANT" means a hand-written loop. After the change, dsTempCategorie.CATEGORY[1].DES_CATEGORIA gives "Antipasti". FindByCOD_CATEGORIA("ANT") gives that same row, FindByCOD_CATEGORIA("") gives the "TUTTE" row with CAT_PROGRESS_CATEGORY 0, and FindByCOD_CATEGORIA("ant") gives null. If that loaded row had NULL in CAT_PROGRESS_SUBCATEGORY, IsCAT_PROGRESS_SUBCATEGORYNull() returns true, while reading the property throws InvalidCastException, just as the explicit (int) cast would today.

Nothing existing changes for callers. The CATEGORY property, AddCATEGORYRow's signature and return, the column list and order, and NewRow's return type all stay as they are. The internal row constructor stays internal. Every existing use, whether creating the sets, calling Fill on CATEGORY, adding the "TUTTE" row or binding the combo's DataSource, compiles and behaves identically. Only members are added, and the combo binding is unaffected because DataTable binding goes through the DataView, not through CLR properties on the row.

A test should pin down several things. It should check that the indexer returns the same instances as Rows for both hand-added and loaded rows. It should check that FindByCOD_CATEGORIA finds "" and a loaded code, returns null for a missing code and for a code differing only in case, and skips a row after Delete() without throwing. It should check that setting DES_CATEGORIA to null stores DBNull and reads back null. Finally, it should check that the Is...Null methods report DBNull for the int columns while the int getters return the stored values otherwise.

@@ -2,7 +2,8 @@
  * Untyped DataSet classes that each build their single table in the constructor: the price lists,
  * the menu items offered for a list, and the categories. The first two only expose their table by
  * name. dsCATEGORY adds a DataTable subclass whose rows are CATEGORYRow, so NewRow and
- * AddCATEGORYRow hand back that type.
+ * AddCATEGORYRow hand back that type. The table's indexer and FindByCOD_CATEGORIA return it too,
+ * and the row reads and writes the four scalar columns that AddCATEGORYRow fills.
  */
 using System.Data;
 
@@ -89,6 +90,15 @@
             }
 
             /// <summary>
+            /// The row at the given position, already cast to CATEGORYRow. Rows[index] still
+            /// returns it as a plain DataRow.
+            /// </summary>
+            public CATEGORYRow this[int index]
+            {
+                get { return (CATEGORYRow)Rows[index]; }
+            }
+
+            /// <summary>
             /// Fills only the first six columns; the four view columns added after them keep a new
             /// row's default, DBNull, because ItemArray gets six values.
             /// </summary>
@@ -101,9 +111,26 @@
             }
 
             /// <summary>
+            /// The first row whose COD_CATEGORIA equals the code, or null if there is none. The
+            /// table has no primary key (so Fill keeps appending), hence a linear search. Deleted
+            /// rows are skipped, the comparison is ordinal, and a null code finds a NULL code.
+            /// </summary>
+            public CATEGORYRow FindByCOD_CATEGORIA(string COD_CATEGORIA)
+            {
+                foreach (CATEGORYRow row in Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    if (string.Equals(row.COD_CATEGORIA, COD_CATEGORIA, System.StringComparison.Ordinal))
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// GetRowType and NewRowFromBuilder together make NewRow and table loads create
-            /// CATEGORYRow objects. Without them NewRow would return a plain DataRow and the cast
-            /// in AddCATEGORYRow would throw.
+            /// CATEGORYRow objects. Without them NewRow would return a plain DataRow and the casts
+            /// in AddCATEGORYRow, the indexer and FindByCOD_CATEGORIA would throw.
             /// </summary>
             protected override System.Type GetRowType()
             {
@@ -124,6 +151,44 @@
             internal CATEGORYRow(DataRowBuilder builder) : base(builder)
             {
             }
+
+            /// <summary>The category code; null when the column holds DBNull.</summary>
+            public string COD_CATEGORIA
+            {
+                get { return this["COD_CATEGORIA"] as string; }
+                set { this["COD_CATEGORIA"] = (object)value ?? System.DBNull.Value; }
+            }
+
+            /// <summary>The category name; null when the column holds DBNull.</summary>
+            public string DES_CATEGORIA
+            {
+                get { return this["DES_CATEGORIA"] as string; }
+                set { this["DES_CATEGORIA"] = (object)value ?? System.DBNull.Value; }
+            }
+
+            /// <summary>Throws on DBNull; check IsCAT_PROGRESS_CATEGORYNull first.</summary>
+            public int CAT_PROGRESS_CATEGORY
+            {
+                get { return (int)this["CAT_PROGRESS_CATEGORY"]; }
+                set { this["CAT_PROGRESS_CATEGORY"] = value; }
+            }
+
+            public bool IsCAT_PROGRESS_CATEGORYNull()
+            {
+                return IsNull("CAT_PROGRESS_CATEGORY");
+            }
+
+            /// <summary>Throws on DBNull; check IsCAT_PROGRESS_SUBCATEGORYNull first.</summary>
+            public int CAT_PROGRESS_SUBCATEGORY
+            {
+                get { return (int)this["CAT_PROGRESS_SUBCATEGORY"]; }
+                set { this["CAT_PROGRESS_SUBCATEGORY"] = value; }
+            }
+
+            public bool IsCAT_PROGRESS_SUBCATEGORYNull()
+            {
+                return IsNull("CAT_PROGRESS_SUBCATEGORY");
+            }
         }
     }
 }
